The settings tests only ever give a setting its first value. Nothing checks what happens when a setting that already has a value is given another, which is the ordinary case once a client has been configured. An old value could win, or a second entry could pile up beside it, and every test would still pass.

Cover changed settings in the application file, in the user's document and for the mail port. The new value should replace the old one, and entries nobody touched should survive the second save. All existing checks stay as they are.

The present bodies assign each setting once. In the user body, Grid becomes "wide" and Token becomes "t0ken", both into a configuration root that has just been created empty. In the connection body, SendMailPort becomes 587 and is then reported. Both show that a first value arrives, and neither says anything about a second value for the same name.

That matters because a first write and a later write probably take different routes through the settings code. The first has to create an entry, while the later one has to find the existing entry and replace its content. A fault in the finding half leaves the creating half in good order, so the tests stay green while someone who changes a server name keeps getting the old one.

The application file deserves the most care, because there the change crosses program runs. The header comment already states the property I need: each domain has its own statics, so a later domain can only see what an earlier one saved. Two domains are enough for write and read. For a change I want three: one that saves, one that starts from the file and saves again, and one that reads the outcome.

I could instead assign twice inside the existing writing body before it saves. That is shorter, but it only exercises values held in memory, and the file would be written once with the final state. The interesting step is saving over a file that already holds entries, so the change belongs in a domain of its own. It also leaves the writing body alone, and with it the test that already depends on it.

The changing body first picks up the server name it finds, then sets "db2.local", a new password and a shorter page layout, saves, and reports the file path with the name before and after. The name before is worth reporting. If the middle domain started with nothing loaded, the later checks on changed values could pass for the wrong reason; expecting "db.local" there proves that it really replaces a saved value.

It leaves Print Token alone on purpose, and does not even read it. Real programs change one setting and save the lot, so an entry that is merely carried from one save to the next must come out the same. The final domain therefore still has to report "t0ken". I expect the settings code handles this, but it is the sort of thing that breaks quietly if saving treats carried entries differently from freshly assigned ones.

The layout goes from the four bytes 1, 2, 3, 250 to the two bytes 200, 5. Going shorter is deliberate: if old content were overwritten in place without being cut off, a same-length replacement would hide it. As Base64 the old layout is AQID+g== and the new one is yAU=, so a leftover tail or an untouched old stream both give a different string and fail the comparison.

For the file itself I check two things about the text. It must contain the ServerName element with db2.local, and it must not contain the ServerName element with db.local. The second check catches an implementation that appends a new element and leaves the old one behind, which a reader taking the last match would hide. Both checks use the whole element, so other text in the file that happens to mention a server cannot confuse them.

The user's document needs the same question in a smaller form. Here one domain is enough, because the existing body already shows how to get past the cache: ClearUserSettings drops it, so the next read comes from the document. I write Grid as "wide", clear, write "narrow", clear again and read. The first clear makes the second write meet a value that lives only in the document, which is the harder case.

Take that sequence against a document writer that appends. The present body writes Grid once, so it gets "wide" and one node, and nothing looks wrong. The new body would leave two Grid nodes, and a lookup of the first match would return "wide" where "narrow" is expected. Even if the lookup took the last node, the node count would be "2" instead of "1". Reporting the count beside the value covers both forms of the fault.

The mail port is the cheapest case. Today 587 is the only value assigned, so code that kept the first value and ignored later ones would still report "587". With 25 assigned first and 587 after it, the same faulty code reports "25" and the existing comparison with "587" fails. No new assertion is needed, and since the web and the desktop runs share this body, both gain the stricter check. The comment above the assertion has to say that the later value is the one read back.

Two pieces of the present code would otherwise be copied. The cleanup after the application file deletes the file and then removes its folder only if nothing else is in it, and the new file test needs exactly that. It moves into a helper with its explanatory comment, and the folder condition stays as it is. I keep the call in a finally block, because a file left behind by a failed assertion could be picked up by the next test that starts a client domain.

The other piece is the start of a user session: a new Employee and a document with an empty configuration root. Both user bodies need it, so it becomes a helper as well, called first in each. The existing user body then does the same assignments in the same order as before. These helpers are plain static methods of the test class, so a body running inside another domain can call them like any other code.

Some things I leave out. I do not test removing a setting, since these lines give no sign of how that should behave, and I do not assert on the raw element of the page layout, because how a name with a space is stored is not something this test should fix. The path reported by the middle domain must equal the first one's, which pins down that the second save goes to the same file. The assumption still to be confirmed by running is that assigning to an already loaded setting replaces it, and I would treat a failure there as a finding about the settings code.

@@ -4,6 +4,8 @@
  * ApplicationSettings or CurrentUser inside the new domain and reports strings through Out, and
  * the test asserts on that array. Each domain loads its own statics from its own configuration
  * file, so a value seen by a later domain can only have come through what an earlier one saved.
+ * Settings that already have a value are also changed: those of the application file in a further
+ * domain that starts from the saved file, those of the user's document within one domain.
  * The last test reads an XML data file in the test's own domain.
  */
 using System;
@@ -32,6 +34,30 @@
 		const string ClientApp = "<add key=\"ApplicationType\" value=\"0\"/>";
 
 		/// <summary>
+		/// Removes the application file a test had written, so that the next test starts without it.
+		/// </summary>
+		static void DeleteSettingsFile(string file)
+		{
+			File.Delete(file);
+			// The folder is removed only when the deleted file was its last entry, so any
+			// other files in it are left alone.
+			string folder = Path.GetDirectoryName(file);
+			if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+		}
+
+		/// <summary>
+		/// Runs inside the domain, at the start of the bodies that work on user settings.
+		/// </summary>
+		static void StartUserSession()
+		{
+			CurrentUser.Employee = new Employee();
+			// User-location settings are written into this document, so it gets an empty
+			// configuration root first; the nodes are later looked up under that root.
+			CurrentUser.Config = new XmlDocument();
+			CurrentUser.Config.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration></configuration>");
+		}
+
+		/// <summary>
 		/// Runs inside the domain. The entries written with a third indexer argument of true are
 		/// the ones the test expects not to find in the saved file as plain text. The only output
 		/// is the path of the file written, which the test reads and then deletes.
@@ -46,6 +72,21 @@
 			ApplicationSettings.Settings.SaveStream(ConfigLocation.Application, "Page Layout", new MemoryStream(new byte[] { 1, 2, 3, 250 }));
 			ApplicationSettings.Save();
 			Out(ApplicationSettings.Settings.m_ConfigLocation);
+		}
+
+		/// <summary>
+		/// Runs in a domain that starts from the file WriteClientSettings saved. "Print Token" is
+		/// neither read nor written here, so it is only carried from one save to the next.
+		/// </summary>
+		static void ChangeClientSettings()
+		{
+			string before = ApplicationSettings.Settings[ConfigLocation.Application, "ServerName"];
+			ApplicationSettings.Settings[ConfigLocation.Application, "ServerName"] = "db2.local";
+			ApplicationSettings.Settings[ConfigLocation.Application, "Password", true] = "ch4nged";
+			// Shorter than the saved layout, so that a remainder of the old one would show.
+			ApplicationSettings.Settings.SaveStream(ConfigLocation.Application, "Page Layout", new MemoryStream(new byte[] { 200, 5 }));
+			ApplicationSettings.Save();
+			Out(ApplicationSettings.Settings.m_ConfigLocation, before, ApplicationSettings.Settings[ConfigLocation.Application, "ServerName"]);
 		}
 
 		static void ReadClientSettings()
@@ -84,20 +125,43 @@
 			}
 			finally
 			{
-				File.Delete(file);
-				// The folder is removed only when the deleted file was its last entry, so any
-				// other files in it are left alone.
-				if (Directory.GetFileSystemEntries(Path.GetDirectoryName(file)).Length == 0) Directory.Delete(Path.GetDirectoryName(file));
+				DeleteSettingsFile(file);
+			}
+		}
+
+		[Fact]
+		public void ChangedClientSettingsReplaceTheSavedOnes()
+		{
+			// One domain saves, the second changes what it finds in the file, the third reads.
+			string file = RunInDomain(ClientApp, WriteClientSettings)[0];
+			try
+			{
+				string[] changed = RunInDomain(ClientApp, ChangeClientSettings);
+				Assert.Equal(file, changed[0]);
+				Assert.Equal("db.local", changed[1]);
+				Assert.Equal("db2.local", changed[2]);
+
+				string saved = File.ReadAllText(file);
+				Assert.Contains("<ServerName>db2.local</ServerName>", saved);
+				Assert.DoesNotContain("<ServerName>db.local</ServerName>", saved);
+
+				string[] read = RunInDomain(ClientApp, ReadClientSettings);
+				Assert.Equal("db2.local", read[0]);
+				Assert.Equal("ch4nged", read[1]);
+				Assert.Equal(Convert.ToBase64String(new byte[] { 200, 5 }), read[2]);
+				// The entry the second domain did not touch has survived its save.
+				Assert.Equal("t0ken", read[3]);
+				Assert.Contains("data source=db2.local;", read[4]);
+			}
+			finally
+			{
+				DeleteSettingsFile(file);
 			}
 		}
 
 		static void UserSettings()
 		{
-			CurrentUser.Employee = new Employee();
-			// User-location settings are written into this document, so it gets an empty
-			// configuration root first; the Token node is later looked up under that root.
-			CurrentUser.Config = new XmlDocument();
-			CurrentUser.Config.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration></configuration>");
+			StartUserSession();
 			ApplicationSettings.Settings[ConfigLocation.User, "Grid"] = "wide";
 			ApplicationSettings.Settings[ConfigLocation.User, "Token", true] = "t0ken";
 			// The cache is dropped so that the values come from the user's document.
@@ -118,6 +182,30 @@
 			Assert.NotEqual("t0ken", read[2]);
 		}
 
+		static void ChangeUserSettings()
+		{
+			StartUserSession();
+			ApplicationSettings.Settings[ConfigLocation.User, "Grid"] = "wide";
+			ApplicationSettings.Settings[ConfigLocation.User, "Token", true] = "t0ken";
+			// With the cache dropped, the second write meets a value only the document holds.
+			ApplicationSettings.ClearUserSettings();
+			ApplicationSettings.Settings[ConfigLocation.User, "Grid"] = "narrow";
+			ApplicationSettings.ClearUserSettings();
+			Out(ApplicationSettings.Settings[ConfigLocation.User, "Grid"],
+				ApplicationSettings.Settings[ConfigLocation.User, "Token", true],
+				CurrentUser.Config.SelectNodes("configuration/Grid").Count.ToString());
+		}
+
+		[Fact]
+		public void ChangedUserSettingReplacesTheOneInTheDocument()
+		{
+			string[] read = RunInDomain(ClientApp, ChangeUserSettings);
+			Assert.Equal("narrow", read[0]);
+			Assert.Equal("t0ken", read[1]);
+			// The node is replaced, not joined by a second one of the same name.
+			Assert.Equal("1", read[2]);
+		}
+
 		static void LogoutWithoutConfig()
 		{
 			CurrentUser.Employee = new Employee();
@@ -147,6 +235,8 @@
 			{
 				path = "desktop";
 			}
+			// Written twice, so that reading it back shows which of the two values is kept.
+			ApplicationSettings.SendMailPort = 25;
 			ApplicationSettings.SendMailPort = 587;
 			Out(ApplicationSettings.ServerConnection("srv", "callator", Guid.Empty).ConnectionString, path, ApplicationSettings.SendMailPort.ToString());
 		}
@@ -161,7 +251,7 @@
 			Assert.Contains("user id=webuser;", web[0]);
 			Assert.Contains("password=pw;", web[0]);
 			Assert.Equal("/shop/", web[1]);
-			// An instance setting written by the program is read back.
+			// Of the two values the program writes to an instance setting, the later is read back.
 			Assert.Equal("587", web[2]);
 
 			// A desktop client takes its credentials from the application file, which falls back to
